The search text for quotes waiting for approval is only trimmed at its ends. A name pasted from a spreadsheet or an e-mail can carry tabs, line breaks, doubled blanks or invisible characters, and these go into the search as they are, so a quote can be missed though the text looks right on screen. Let a caller ask, with a query field `sadelestir` set to 1, for the search text to be cleaned: each gap becomes one blank and invisible formatting characters disappear. Requests that do not ask must search exactly as they do today.

Today `Normalize` does one thing to the search text: `Arama = (Arama ?? "").Trim();`. That handles null and blanks at either end, and nothing in between. `Coz` takes the raw `arama` value from the query and passes it through the same method, so whatever sits inside the text travels on. For typed input that is fine. For pasted input it is not: a cell boundary becomes a tab, a wrapped line becomes a line break, and text copied from a web page or a mail can carry a zero width space or a byte order mark. `Trim` does not remove those last two even at the ends, because .NET does not count them as white space.

The text ends up in a filter built by the SQL side, which probably compares it as a piece of a stored value. If so, one stray tab is enough to find nothing, and the user has no way to see why. This class is the right place to deal with it, since it already owns the tidying of the request, and both the service and the data layer call `Normalize` again on what they receive.

I do not want to clean every search unconditionally. A stored name may itself contain two blanks in a row, and someone who types it that way finds it today; squeezing the gap for everyone could take that hit away. So it becomes a choice on the request: a boolean `AramaSadelestir`, false by default, which `Coz` fills from `sadelestir`. The handler resolves field names directly against the query, so the new field reaches `Coz` without any work there. I read it with `IstekOkuma.Sayi`, the way `imlec` and `adet` are read, and treat anything other than 0 as on. A missing field presumably reads as 0, as it has to for a missing `imlec`, but that helper's handling of a word such as "true" still has to be checked; the documented value is therefore 1.

For the cleaning itself, splitting on white space and joining with a blank would be shorter, but it leaves the zero width space and its relatives in place, and those are the hardest ones for a user to notice. A single pass over the characters covers both. Characters in the Unicode format category are skipped without leaving a gap, because they have no width on screen. White space and control characters only mark that a gap is pending, and the blank is written when the next real character arrives. Leading and trailing gaps therefore vanish by themselves.

Take an `arama` value made of a zero width space, "kare", a tab, "boru", a blank and a line break. Under the present lines the trailing blank and line break go, while the zero width space and the tab stay. With `sadelestir` at 1 the result is "kare boru". Now take "kare  boru" with two blanks and no `sadelestir`: it is "kare  boru" before and after, because the new step is not entered.

A few edges matter. Normalizing twice must give the same text as once, since the request is normalized more than once on its way; the output holds only single blanks between visible characters, so a second pass changes nothing. A text made solely of invisible characters becomes "", the same value a request without search text has. Halves of surrogate pairs belong to neither category I test for, so characters outside the basic plane pass through whole. Letter case and Turkish letters are untouched.

Tests should pin down the pasted example with the option on, the double blank kept with it off, a second `Normalize` returning the same text, a text of only invisible characters becoming "", and `Coz` turning the option on for "1" and leaving it off when the field is absent. The comments on `Normalize` and `Coz` need to mention the option, because each of them states what the method does with the search text.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using ZendeFen.Mikro.ParametreTanimlari;
 using ZendeFen.Mikro.Siparis;
 
@@ -15,15 +17,26 @@
     public string AktifGrup { get; set; } = "";
     public string TemsilciKodu { get; set; } = "";
     public string Arama { get; set; } = "";
+
+    /// <summary>
+    /// Cleans pasted search texts: each gap inside <see cref="Arama"/> becomes one blank and
+    /// invisible formatting characters are dropped. When off, the inside of the text stays as sent.
+    /// </summary>
+    public bool AramaSadelestir { get; set; }
+
     public int Imlec { get; set; }
     public int Adet { get; set; }
 
-    /// <summary>Trims the texts, turns nulls into "" and clamps negative cursor and count to 0.</summary>
+    /// <summary>
+    /// Trims the texts, turns nulls into "" and clamps negative cursor and count to 0; the search
+    /// text is also cleaned when <see cref="AramaSadelestir"/> is set.
+    /// </summary>
     public TeklifOnaylamaIstegi Normalize()
     {
         AktifGrup = (AktifGrup ?? "").Trim();
         TemsilciKodu = (TemsilciKodu ?? "").Trim();
         Arama = (Arama ?? "").Trim();
+        if (AramaSadelestir) Arama = Sadelestir(Arama);
         if (Imlec < 0) Imlec = 0;
         if (Adet < 0) Adet = 0;
         return this;
@@ -54,12 +67,36 @@
         };
     }
 
-    /// <summary>Search text and page from the query; the scope never comes from the query.</summary>
+    /// <summary>
+    /// Search text, its cleaning option (sadelestir=1) and page from the query; the scope never
+    /// comes from the query.
+    /// </summary>
     public static TeklifOnaylamaIstegi Coz(Func<string, string> oku)
         => new TeklifOnaylamaIstegi
         {
             Arama = oku("arama") ?? "",
+            AramaSadelestir = IstekOkuma.Sayi(oku, "sadelestir") != 0,
             Imlec = IstekOkuma.Sayi(oku, "imlec"),
             Adet = IstekOkuma.Sayi(oku, "adet"),
         }.Normalize();
+
+    /// <summary>One blank per gap, none at the ends, no zero width or other format characters.</summary>
+    private static string Sadelestir(string metin)
+    {
+        var sonuc = new StringBuilder(metin.Length);
+        bool bosluk = false;
+        foreach (char c in metin)
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                bosluk = sonuc.Length > 0;
+                continue;
+            }
+            if (bosluk) sonuc.Append(' ');
+            bosluk = false;
+            sonuc.Append(c);
+        }
+        return sonuc.ToString();
+    }
 }
